Placing an event into a sorted event list is written out three times: for the camera list, for the combined list when an event is added, and again when the combined list is rebuilt. The rule for ordering and for rejecting equal events should be stated once, so adding and rebuilding cannot drift apart. Which events are kept, and in what order, must stay the same.

AddEvent runs a BinarySearch on the camera's list with the pixel comparer, tests for a negative result, and inserts at the complement of that result. It then does the same on m_combinedEvtList, reusing the itmLoc variable. UpdateEvtListForDisplay contains a third copy for each event it walks through. All three express one rule: keep the list in comparer order and drop an event that compares equal to one already there. If someone changes how equal events are treated in AddEvent and misses the rebuild, the combined list would hold different events depending on which path filled it last.

I want that rule in one private static method, InsertInOrder, which takes the list, the event and the comparer and reports whether the event went in. The boolean matters because the camera branch does more than insert: it also stores the list back into CameraList, and only when the insert happened. The two combined-list callers can ignore the result. Passing the comparer in, rather than building it inside, keeps the method independent of the delegate field and avoids creating a new comparer for every event during a rebuild. Having the rebuild call AddEvent instead is not an option, since AddEvent also writes to the camera lists and the group dictionary.

Two examples show that the outcome holds. If the search returns -3, the present lines insert at ~(-3), which is index 2; the new method inserts at index 2 as well and returns true, so the camera branch goes on to store the list. If the search returns 0, an equal event sits at index 0: today nothing is inserted and the camera branch is skipped, and with the new method nothing is inserted and false leads to the same skip. An empty list gives -1, hence index 0, in both versions.

The two inserts in AddEvent have to stay independent. An event accepted by its camera list can still be refused by the combined list because another camera's event compares equal, and an event refused by the camera list is still offered to the combined one. I therefore keep the second call outside the camera condition, along with the comment explaining this. The explanation of the complement moves to the shared method, and the comment about a non-negative result has to speak of a false return instead. TimelinePriorityGroup calls AddEvent on both its active and inactive visuals and UpdateEvtListForDisplay on the active one; neither signature changes, so those calls compile as they are.

A test should pin down the behaviour through the public methods: add events out of order, add one that compares equal to an event from a different camera, and check GetEventCount together with the contents of the camera lists. Calling UpdateEvtListForDisplay afterwards should leave the same count. When events from different cameras compare equal, which one survives a rebuild still depends on the order in which they are visited, as it does now, so a test should not assume the survivor is the one added first.

@@ -104,16 +104,10 @@
             // Add to camera group
             EventItemInsertPixelComparer insertComparer = new EventItemInsertPixelComparer(ConvertTimeToPixelHandler);
 
-            // A non-negative result means the comparer found an equal item, and the event is not
+            // A false result means the comparer found an equal item, and the event is not
             // added to this camera list.
-            int itmLoc = curEvtList.BinarySearch(evt, insertComparer);
-
-            if (itmLoc < 0)
-            {
-                // The complement of a negative result is the insertion point. Example: a
-                // BinarySearch result of -3 inserts at index 2, which keeps the list sorted.
-                curEvtList.Insert(~itmLoc, evt);
-            
+            if (InsertInOrder(curEvtList, evt, insertComparer))
+            {
                 // Remove followed by Add stores the list whether or not the key exists; Add alone
                 // would throw ArgumentException on an existing key.
                 evtInfo.CameraList.Remove(evt.CamId);
@@ -125,14 +119,28 @@
             m_groupList.Add(evt.SsgId, evtInfo);
 
             // Add to display combined event list
-            itmLoc = m_combinedEvtList.BinarySearch(evt, insertComparer);
-
             // Checked separately from the camera list, so an event already stored there can still
             // be rejected here when it compares equal to another camera's event.
-            if (itmLoc < 0)
-            {
-                m_combinedEvtList.Insert(~itmLoc, evt);
-            }
+            InsertInOrder(m_combinedEvtList, evt, insertComparer);
+        }
+
+        /// <summary>
+        /// Insert an event at its sorted position, unless the list already holds an equal one
+        /// </summary>
+        /// <returns>True if the event was inserted</returns>
+        private static bool InsertInOrder(List<EventItem> evtList, EventItem evt, EventItemInsertPixelComparer insertComparer)
+        {
+            int itmLoc = evtList.BinarySearch(evt, insertComparer);
+
+            if (itmLoc >= 0)
+            {
+                return false;
+            }
+
+            // The complement of a negative result is the insertion point. Example: a
+            // BinarySearch result of -3 inserts at index 2, which keeps the list sorted.
+            evtList.Insert(~itmLoc, evt);
+            return true;
         }
 
         /// <summary>
@@ -482,12 +490,7 @@
                     {
                         // Events comparing equal to one already present are dropped, including
                         // equal events from different cameras.
-                        int itmLoc = m_combinedEvtList.BinarySearch(evtLst[i], insertComparer);
-
-                        if (itmLoc < 0)
-                        {
-                            m_combinedEvtList.Insert(~itmLoc, evtLst[i]);
-                        }
+                        InsertInOrder(m_combinedEvtList, evtLst[i], insertComparer);
                     }
                 }
             }
